Restoring VN variables through FromDict only works when every value is already a string or null. A dictionary holding a bool or a number makes the cast throw, and by then the old variables are cleared, leaving the set half loaded. The dictionary ConvertToDict returns is not accepted at all.

FromDict should take text, bools and whole numbers in int range, stored as SetVariable stores them, and also take ConvertToDict's result. A null value should count as a variable that isn't set. Anything else should still raise InvalidCastException, name the key, and leave existing variables untouched.

FromDict starts by calling Clear(), then walks the keys and passes (string)info[key] to SetVariable. The cast is the only handling a value gets. A string goes through, a null goes through, and every other boxed type throws InvalidCastException. The existing summary says as much, giving a boxed int as the example, so this is a known limit of the method and not an accident.

The limit is awkward because the parameter is Dictionary<string, object>. That signature invites mixed values, and whatever code fills such a dictionary probably produces real bools, longs or doubles for values that look like flags and counters. The class itself already treats those types as natural: SetVariable has a bool form and an int form, and both turn the value into text. Loading is the one way in that does not know the same rules.

The order of work makes a failure worse than it needs to be. Suppose the incoming dictionary holds "route" with the text "north" and then "gold" with the boxed int 5. Today the current variables are cleared, "route" is stored as "north", and the cast on "gold" throws. A caller that catches the exception is left with a single variable and no way back to the earlier state. With the new code the same input stores "north" and "5".

The second gap is the round trip. ConvertToDict returns Dictionary<string, string>, while FromDict asks for Dictionary<string, object>. Generic dictionaries are not interchangeable that way in C#, so the output of one cannot be given to the other without copying it by hand. The file header presents the two as a pair that converts to and from dictionaries, so I want that to hold literally.

My approach is to convert everything first and clear afterwards. The object version of FromDict builds a second dictionary of plain text, and only when each value has been converted does it hand that to a new overload taking Dictionary<string, string>, which clears and stores. One method then does the actual replacing, the round trip comes out of the same step, and a bad value is found while the old variables are still in place.

The conversion rules go in a small internal static class, VNValueText, and the two typed SetVariable methods use it as well. I could put the type checks straight into FromDict, but then "1" and "0" for flags would be written down in two places and could drift apart. With shared helpers, loading true and calling SetVariable with true give the same text by construction. The bool form of SetVariable currently goes through the int form with 1 or 0; going directly to "1" or "0" ends at the same stored value.

A tempting shortcut is to call ToString() on whatever arrives. I reject it because a boxed true would become "True", which is not how this class writes a flag, and a nested list would become its type name and be stored as if it were a real value. Silent nonsense in story variables is harder to trace than an exception at load time, so only types with a clear meaning are accepted.

Numbers need the most care. I accept the built-in integer types plus float and double, since a reader may deliver a counter as 3.0. Each is turned into a double and accepted only if it lies between int.MinValue and int.MaxValue and equals its own floor. So 3.0 becomes "3" and the long 7 becomes "7", while 2.5 and 3000000000 are refused. Every int fits exactly in a double, so nothing in the accepted range loses precision, and the text is then produced from an int exactly as SetVariable does it.

NaN fails both range comparisons and is refused without a check of its own, as are the infinities. Negative zero passes the test, becomes the int 0 and is stored as "0". Decimal is left out on purpose: going through double could round a tiny fraction away and accept a value that is not whole. It keeps throwing as it does now, and so does a boxed enum, because an is-test against int does not match one.

Null is the one accepted input whose result changes. Today it is passed to SetVariable as a null string, so the variable is recorded with no text at all. The header says a missing key reads as "0", and a null in a dictionary most naturally means that nothing is set, so the loader now skips it. The skip lives in the string overload, which means both ways of loading treat null alike. The converter therefore lets null through as a success and does not count it as a failure.

For refused values I keep InvalidCastException. A caller that already guards against the failed cast goes on catching the same type, and the gain is a message with the key, the value and its type name. It can call GetType() on the value safely, since null never reaches that branch. Stopping at the first bad entry seems enough to me; gathering every problem would need a longer report for little benefit.

Compatibility looks sound. A call that passes Dictionary<string, object> still binds to the existing signature, and one that passes Dictionary<string, string> did not compile before. VNDebugController takes VNData.Data as a List<VNKeyDataPair>, so I prefer to keep calling Clear() and SetVariable as today instead of assigning a fresh list. Strings are stored untouched, including text such as "2.5", because the numeric rules apply only to values that arrive as numbers.

A few comments have to follow the behaviour. The FromDict summary would be false the moment a boxed int is accepted, so it is rewritten around the accepted kinds, null and the failure guarantee. The header gains a sentence on typed values, and the ConvertToDict summary says its result can go straight back in. Its rule that the later of two duplicate pairs wins stays as it is, so a round trip carries that later value.

Tests should pin down the text for each accepted kind: true to "1", false to "0", the int 5 to "5", the double 3.0 to "3", and both ends of the int range. They should check that 2.5, a long just above int.MaxValue and a list each throw InvalidCastException with the key in the message. The most important case starts from a filled set, loads a dictionary with one good and one bad value, and asserts that the old variables are all still there. A last pair covers a null value leaving no entry and the result of ConvertToDict loading back to equal contents.

@@ -2,7 +2,8 @@
  * Stores VN variables as string key/value pairs in a serializable list. A missing key reads as
  * "0", and pairs whose value is "0" are the ones the clear and remove methods purge. Integers and
  * bools are stored as strings ("1" or "0"). ConvertToDict and FromDict convert to and from
- * dictionaries.
+ * dictionaries. FromDict also takes bools and whole numbers, and either loads every value or
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,59 @@
         {
             Debug.LogWarning(Key + " is not an INT- no changes made");
         }
+    }
+}
+
+/// <summary>
+/// Decides how typed values are written as variable text, so that setting a variable and loading
+/// one from a dictionary always give the same string.
+/// </summary>
+internal static class VNValueText
+{
+    public static string FromBool(bool value)
+    {
+        return value ? "1" : "0";
+    }
+
+    public static string FromInt(int value)
+    {
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Strings and null pass through unchanged. Returns false for a fraction, a number outside
+    /// int range, and any type not handled here.
+    /// </summary>
+    public static bool TryFromObject(object value, out string text)
+    {
+        if (value == null || value is string)
+        {
+            text = (string)value;
+            return true;
+        }
+
+        if (value is bool)
+        {
+            text = FromBool((bool)value);
+            return true;
+        }
+
+        if (value is int || value is long || value is double || value is float
+            || value is short || value is ushort || value is byte || value is sbyte
+            || value is uint || value is ulong)
+        {
+            double number = Convert.ToDouble(value);
+
+            // NaN fails both range comparisons, so it is refused too.
+            if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+            {
+                text = FromInt((int)number);
+                return true;
+            }
+        }
+
+        text = null;
+        return false;
     }
 }
 
@@ -67,7 +121,8 @@
     }
 
     /// <summary>
-    /// If duplicate keys exist in the list, the later pair's value wins.
+    /// If duplicate keys exist in the list, the later pair's value wins. The result can be passed
+    /// straight back to FromDict.
     /// </summary>
     public Dictionary<string,string> ConvertToDict()
     {
@@ -87,16 +142,42 @@
 	}
 
 	/// <summary>
-	/// Every value must be a string or null; the cast throws for any other type, for example a
-	/// boxed int.
+	/// Values may be strings, bools or whole numbers within int range, and null counts as not set.
+	/// Any other value throws an InvalidCastException naming its key, and the stored variables are
+	/// then left as they were.
 	/// </summary>
 	public void FromDict(Dictionary<string, object> info)
     {
+        // Convert everything before clearing, so a bad value cannot leave a half loaded list.
+        Dictionary<string, string> converted = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, object> entry in info)
+        {
+            string text;
+            if (!VNValueText.TryFromObject(entry.Value, out text))
+            {
+                throw new InvalidCastException("Cannot load VN variable " + entry.Key + " from "
+                    + entry.Value + " (" + entry.Value.GetType().Name + ")");
+            }
+
+            converted.Add(entry.Key, text);
+		}
+
+        FromDict(converted);
+    }
+
+    /// <summary>
+    /// Replaces all stored variables with the given ones. Null values are skipped.
+    /// </summary>
+    public void FromDict(Dictionary<string, string> info)
+    {
         Clear();
-		foreach (string key in info.Keys)
-        {
-			SetVariable(key, (string)info[key]);
-		}
+        foreach (KeyValuePair<string, string> entry in info)
+        {
+            if (entry.Value != null)
+            {
+                SetVariable(entry.Key, entry.Value);
+            }
+        }
     }
 
     public VNKeyDataPair GetKeyDataPair(string key)
@@ -128,19 +209,12 @@
     /// </summary>
     public void SetVariable(string key, bool data)
     {
-        if(data)
-        {
-            SetVariable(key, 1);
-        }
-        else
-        {
-            SetVariable(key, 0);
-        }
+        SetVariable(key, VNValueText.FromBool(data));
     }
 
     public void SetVariable(string key, int data)
     {
-        string dataconvert = data.ToString();
+        string dataconvert = VNValueText.FromInt(data);
         SetVariable(key, dataconvert);
     }
 
